When a player shares their game-over screenshot, the text that goes with the image is always the same fixed promotional line. It never says what the player scored, although the score is the whole point of the share and already appears on the card. The shared message should open with the score from the round that was captured, worded through a template a designer can change, followed by the existing promotional line. It should also be possible to turn this off and send the old text alone. A badly written template must not break sharing.

Today the share flow builds an Android send intent with two extras. EXTRA_STREAM carries a file URI pointing at the saved PNG. EXTRA_TEXT carries one hard-coded string literal: the "Try ... for free now!" line with its link. The score only reaches the player's screen. OnEnable writes GameController.instance.score.ToString() into scoreText, and that label sits on the card. The photo the friend receives shows the score only if the capture happens to include that label, and the message text never mentions it at all. For a feature whose chooser title is literally "Share your new score", that is a gap.

The first question is where the score value comes from at share time. I could read GameController.instance.score again inside ShareWithFriends. That is fragile. The share can be pressed long after game over, and it waits on isScreenshotProcessing and then on file writing, so by then the controller may have moved on. The subscriptions to MainMenuEvent and StartGameEvent show the game leaving that state while this component is still enabled, and a new round probably resets the score. The score should instead be taken once, in OnEnable, at the same moment the capture coroutine starts and the card label is filled. I keep it in a private string, capturedScore, and assign scoreText.text from it. The card label and the message then cannot disagree. Storing the string rather than the raw value also avoids assuming the numeric type of score. The existing code only ever calls ToString on it.

For the wording I add two inspector fields. addScoreToMessage defaults to true, since the task asks for the new behaviour by default. scoreMessageFormat defaults to "I just scored {0} points!", where {0} is the captured score. A format string is the natural tool here. It lets a designer move the number inside the sentence or translate it without code changes. A second alternative would be to replace the promo text entirely with a configurable field. I keep the existing promotional sentence exactly as it is and only prefix the score sentence, separated by a space. That way the link and the wording the game already sends stay untouched.

The message is built in a small private method, BuildShareMessage, which the EXTRA_TEXT putExtra call uses in place of the literal. The promo literal moves into that method unchanged, character for character. The method falls back to the promo text alone in three cases: the option is off, no score has been captured, or the format is empty. An empty format would otherwise produce a stray leading space.

Because the format is editable in the inspector, string.Format can throw FormatException. An example is a template containing "{1}" or an unbalanced brace. An exception inside the coroutine after startActivity has not yet run would stop ShareWithFriends. That would leave isSharingProcessing true until the component is disabled, so the button would silently do nothing. I catch FormatException, log a warning in the file's "ScreenshotShare: ..." style, and send the promo text. The share still works and the misconfiguration is visible in the log. I catch only FormatException, because that is the failure a bad template produces. A null format is already filtered out before the call.

Some examples. With a captured score of 42 and the default settings, the current lines send "Try \"Crazy Air Travel\" for free now! https://apps.example/airtravel". The new lines send "I just scored 42 points! Try \"Crazy Air Travel\" for free now! https://apps.example/airtravel". With addScoreToMessage unchecked, the output is identical to today's. With a template of "Score: {1}", string.Format throws, a warning is logged, and the message is again exactly today's text.

Edge cases. If the capture was dropped because the game left the game-over state before the 0.4 s realtime wait ended, capturedScore is still set from OnEnable. A share in that situation would wait forever on isScreenshotProcessing, which the dropped capture never clears, so it would not send that score. OnDisable does not need to clear capturedScore, because every OnEnable overwrites it before anything can read it. The chooser title, the intent type and the file URI are not touched.

Other places in the file that need updating: the header comment, which describes what the share sends and should now mention that the text carries the score. I also add a comment in OnEnable explaining why the score is kept alongside the capture. The comment before the chooser already says the intent carries both the image and a text message, which stays true.

For the host wiring in the scene builder nothing changes in the API. It sets rendTexture, imgName, photo, scoreText, shotAudio and canvasObj, and hooks OnShareWithFriends to the button. All of those keep their names and types. The new fields have defaults, so that setup picks up the score-prefixed message without further configuration.

A test should pin down four things. First, BuildShareMessage with score "42" and the default format returns the score sentence, a single space, and then the unchanged promo text. Second, with the option off, or with an empty format, it returns the promo text exactly. Third, a template with an out-of-range placeholder returns the promo text rather than throwing. Fourth, scoreText.text and the score in the message come from the same captured value even if GameController.instance.score changes after OnEnable.

@@ -1,9 +1,11 @@
 /*
  * Captures the game-over view from a render texture and lets the player share it through an
  * Android share sheet. Enabling the component turns on a capture camera and canvas and starts
- * MakeScreenshot. That coroutine copies the texture into screenshotTexture, then plays the photo,
+ * MakeScreenshot and records the round's score for the card and the shared text.
+ * MakeScreenshot copies the texture into screenshotTexture, then plays the photo,
  * the sound and the button animations. ShareWithFriends waits for the capture through
- * isScreenshotProcessing, writes a PNG under the persistent data path and opens a chooser.
+ * isScreenshotProcessing, writes a PNG under the persistent data path and opens a chooser whose
+ * text can open with the recorded score.
  * Meanwhile isSharingProcessing blocks a second share until focus returns. Disabling the component
  * turns the camera and canvas off again and removes the event subscriptions.
  */
@@ -20,8 +22,13 @@
     public Text scoreText;
     public AudioSource shotAudio;
     public GameObject cameraObj, canvasObj;
+    // When set, the shared text opens with the score of the captured round, written through
+    // scoreMessageFormat where {0} stands for the score.
+    public bool addScoreToMessage = true;
+    public string scoreMessageFormat = "I just scored {0} points!";
 
     private string destination;
+    private string capturedScore;
     private bool isSharingProcessing, isScreenshotProcessing, isFocus;
     private Animator photoanim, buttonanim;
     private Texture2D screenshotTexture;
@@ -39,7 +46,10 @@
         cameraObj.SetActive(true);
         canvasObj.SetActive(true);
         StartCoroutine(MakeScreenshot());
-        scoreText.text = GameController.instance.score.ToString();
+        // The score is kept together with the capture so the card and the shared text show the
+        // round in the photo even if the game score changes before the player shares.
+        capturedScore = GameController.instance.score.ToString();
+        scoreText.text = capturedScore;
 
         // These subscriptions are paired with the removals in OnDisable, so repeated enable and
         // disable cycles do not stack handlers.
@@ -132,7 +142,7 @@
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
 
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Try \"Crazy Air Travel\" for free now! https://apps.example/airtravel");
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), BuildShareMessage());
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -155,6 +165,26 @@
         isFocus = focus;
     }
 
+    private string BuildShareMessage()
+    {
+        string promo = "Try \"Crazy Air Travel\" for free now! https://apps.example/airtravel";
+        if (!addScoreToMessage || string.IsNullOrEmpty(capturedScore) || string.IsNullOrEmpty(scoreMessageFormat))
+        {
+            return promo;
+        }
+        try
+        {
+            return string.Format(scoreMessageFormat, capturedScore) + " " + promo;
+        }
+        catch (System.FormatException)
+        {
+            // A broken format written in the inspector must not stop the share; the plain text
+            // is sent instead.
+            Debug.LogWarning("ScreenshotShare: invalid scoreMessageFormat \"" + scoreMessageFormat + "\"");
+            return promo;
+        }
+    }
+
     public void OnShareWithFriends()
     {
         // Presses are ignored while a share is still running.
